When a therapy programme is prepared from a study, each therapy card gets the first programme attempt that names any one of its failed attempts, even if a later attempt covers more of them. If a sphere has several detailed goals for the same age and category, only the first goal is considered, so a card can fall back to an unrelated attempt while another goal has the right one. Each card should get the attempt that fits its failures most closely, across all its goals. Cards that match nothing should still get a default attempt, and programme ages should stay as they are.

The heart of this is the loop over the card specifications in FindAndPreparePersonalDefaultTherapy. For each card it looks up one detailed goal by sphere, age and category, splits each Attempt text of that goal on the slash, and takes the first attempt whose parts share anything with card.Attempts. If nothing is shared, it takes the goal's first attempt.

There are two separate causes of a poor choice here. The first is that the test is a yes or no: Intersect followed by Any says that there is some overlap, but not how much. The order in the programme then decides, so an attempt that touches one failure beats a later one that covers all of them.

The second cause is the lookup of the goal. The query filters the general goals by SphereType with Where and flattens their CeleSzczegolowe with SelectMany, so its shape already allows several general goals in one sphere. It then ends in FirstOrDefault and throws away every matching detailed goal but the first. If that goal names none of the card's attempts, the fallback fires at once and a better goal is never consulted.

A concrete case for the first cause: a card has the failed attempts 3 and 4, and its goal has attempts written "2/3" and "3/4", in that order. Today "2/3" shares the 3, so Any is true and the card is tied to it, leaving failure 4 untreated and bringing in attempt 2, which the child did not fail. With the new comparison "2/3" scores one shared and one foreign, "3/4" scores two shared and none foreign, and the card gets "3/4".

A case for the second cause: the card has failed attempt 5, the first matching goal holds "1" and "2", and a second matching goal of the same sphere, age and category holds "5". Today the card ends up with "1", the first goal's first attempt. Once the attempts of both goals are considered together, "5" is the only one with something shared, and it is chosen.

For the ranking I want two keys. The number of shared attempts comes first, because the point of the card is to work on what was failed. Between attempts that share equally many, the one naming fewer others comes first. So for a card with only 3 failed, "3/4" followed by "3" gives "3/4" today and "3" afterwards. After that the programme's own order decides, and since OrderByDescending with ThenBy is a stable sort in LINQ to Objects, I need no third key for it.

The fallback needs care. If I simply sorted everything by these two keys, a card that matches nothing would get the attempt with the shortest list of names, not the first one. So I filter to attempts with at least one shared name before sorting, and only when that leaves nothing do I take the first attempt of all. With a single goal that is exactly the default of today. With several goals it is the first attempt found in any of them, which also helps when the first goal has no attempts of its own.

I considered keeping the single goal lookup and only improving the choice inside it. That would be smaller, but it leaves the second example wrong, and the fallback would go on hiding it. I also considered picking the best goal first and then the best attempt in it, but that needs a score for goals which says nothing more than the score of their attempts, so flattening is simpler.

The attempt's own type is not named anywhere in these lines, and I do not need to name it. The step that chooses can take the card and its goals and assign card.Proba itself, with the element type inferred. The comparison of one attempt text with a card is a question about strings, so it becomes a small function of its own that returns the two counts as a tuple. I keep the names private and static, because nothing in them depends on the state of the document window.

In counting, repeated names must not distort the result. Intersect already yields distinct values, so the named parts have to be made distinct as well before I subtract, otherwise "3/3" would count one foreign attempt for a card that failed 3. A null Attempt still becomes an empty text and names nothing, and empty parts are still dropped by the split. I leave spaces around the slash alone: today's comparison is exact, and whether such texts occur in real programmes still has to be checked.

Callers keep what they rely on. The signature of FindAndPreparePersonalDefaultTherapy does not change, which matters because TherapyProgramKOGS calls it directly with its own document and card list. What it notices is the closer choice of attempt, which is the purpose. The KOLD and KOSF programmes derive from the same class and probably get the same benefit through the shared preparation.

The ages stay as they are. A card's age is added when at least one detailed goal matches, which is the same condition as before put as a count instead of a null check, and the IndexOf guard after it is untouched. A card with no matching goal is still skipped, so its attempt and the programme's ages are not touched. Programmes that are already stored are probably unaffected, since this choice belongs to preparing cards from a study's results.

The comments have to follow. The summary of the method says that the card is tied to the first attempt that names one of the card's attempts, which will no longer be true, and the class summary speaks of the matching attempt as if there were only one. Both should describe the closest fit. The slash also deserves a name, because it is the convention that the whole comparison rests on.

Tests should pin down the choice itself: more shared attempts win over an earlier position, fewer foreign ones break a tie, and full equality leaves the earlier attempt in place. They should also cover a match that exists only in the second goal, a card that matches nothing and gets the first attempt, and a card without any goal, which must leave the age list unchanged. A repeated name such as "3/3" is worth a case too, since it is easy to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using KDocuments.BridaZa.Schema.DocumentElements.CollectionManager;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// A therapy programme made from a study of the A/C path: the study's failed attempts give one
-    /// therapy card each per sphere, age and category, tied to the programme's matching attempt,
-    /// and the ages of those cards are the programme's ages.
+    /// therapy card each per sphere, age and category, tied to the programme's attempt that fits
+    /// the card's failed attempts most closely, and the ages of those cards are the programme's ages.
     /// </summary>
     public abstract class TherapyProgramForAC : TherapyProgramWithProgress
     {
@@ -27,6 +28,11 @@
         /// The code of the therapy cards: the study's type with "-PT" (e.g. KORP-PT), numbered.
         /// </summary>
         protected string TherapyCardCode => DocumentType.ConvertToStudy(TypBadania)?.Code + "-PT";
+
+        /// <summary>
+        /// Stands between the attempts that one attempt of the programme names together (e.g. 3/4).
+        /// </summary>
+        private const char AttemptSeparator = '/';
 
         /// <summary>
         /// A study that hands its results on gives the programme's cards; a subclass may have set
@@ -48,9 +54,9 @@
         }
 
         /// <summary>
-        /// Ties each card to the first attempt of the detailed goal of its sphere, age and category
-        /// that names one of the card's attempts (else the goal's first attempt), and adds the
-        /// card's age to the programme's ages. A card with no such goal keeps no attempt.
+        /// Ties each card to the attempt that fits the card's attempts most closely, out of all the
+        /// detailed goals of its sphere, age and category (else the first attempt of those goals),
+        /// and adds the card's age to the programme's ages. A card with no such goal keeps no attempt.
         /// </summary>
         internal void FindAndPreparePersonalDefaultTherapy(DocumentSchemaManager document, TherapyCardsList therapies)
         {
@@ -61,23 +67,52 @@
 
             foreach (TherapyCardSpecyfication card in therapies.CardSpecyfications)
             {
-                TherapyProgramCelSzczegolowy celSzczegolowy = document.Therapy.CeleOgolne
-                    .Where(x => x.SphereType == card.SphereType)
-                    .SelectMany(x => x.CeleSzczegolowe)
-                    .FirstOrDefault(x => x.IdAge == card.CodeAge && x.IdCat == card.IdCategory);
-                if (celSzczegolowy == null)
+                List<TherapyProgramCelSzczegolowy> celeSzczegolowe = GetGoalsForCard(document, card);
+                if (celeSzczegolowe.Count == 0)
                 {
                     continue;
                 }
 
-                card.Proba = celSzczegolowy.Proba.FirstOrDefault(x => (x.Attempt ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries).Intersect(card.Attempts).Any())
-                    ?? celSzczegolowy.Proba.FirstOrDefault();
+                TieToClosestAttempt(card, celeSzczegolowe);
 
                 if (document.Therapy.Age.IndexOf(card.CodeAge) < 0)
                 {
                     document.Therapy.Age.Add(card.CodeAge);
                 }
             }
+        }
+
+        /// <summary>
+        /// The detailed goals of the card's sphere, age and category, in the programme's order.
+        /// Several general goals may share the sphere, so there may be more than one.
+        /// </summary>
+        private static List<TherapyProgramCelSzczegolowy> GetGoalsForCard(DocumentSchemaManager document, TherapyCardSpecyfication card)
+        {
+            return document.Therapy.CeleOgolne
+                .Where(x => x.SphereType == card.SphereType)
+                .SelectMany(x => x.CeleSzczegolowe)
+                .Where(x => x.IdAge == card.CodeAge && x.IdCat == card.IdCategory)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ties the card to the attempt that names the most of the card's attempts; among equals, to
+        /// the one that names the fewest others, then to the earliest. When no attempt names any of
+        /// them, the card gets the first attempt of the goals.
+        /// </summary>
+        private static void TieToClosestAttempt(TherapyCardSpecyfication card, List<TherapyProgramCelSzczegolowy> celeSzczegolowe)
+        {
+            var proby = celeSzczegolowe.SelectMany(x => x.Proba).ToList();
+
+            // The sort is stable, so equal fits stay in the programme's order.
+            card.Proba = proby
+                .Select(x => new { Proba = x, Fit = CompareAttempts(x.Attempt, card) })
+                .Where(x => x.Fit.Shared > 0)
+                .OrderByDescending(x => x.Fit.Shared)
+                .ThenBy(x => x.Fit.Foreign)
+                .Select(x => x.Proba)
+                .FirstOrDefault()
+                ?? proby.FirstOrDefault();
         }
 
         /// <summary>
@@ -127,5 +162,20 @@
 
             base.LoadKartyFromBase();
         }
+
+        /// <summary>
+        /// How many of the attempts named by a programme's attempt are the card's (Shared), and how
+        /// many are not (Foreign). An attempt named twice counts once.
+        /// </summary>
+        private static (int Shared, int Foreign) CompareAttempts(string attempt, TherapyCardSpecyfication card)
+        {
+            List<string> named = (attempt ?? "")
+                .Split(AttemptSeparator, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+            int shared = named.Intersect(card.Attempts).Count();
+
+            return (shared, named.Count - shared);
+        }
     }
 }
